Reward entries carry a selection probability, a required XP level and a weight, but the entry class offers no way to choose between entries using them, so every caller has to work out the odds and the level gate itself. Copying an entry also silently resets its level and weight. We want to draw one reward from a pool for a player of a given XP level, respecting all three values and repeatable for a known roll. Level and weight should be settable when constructing an entry, and copies should keep them. The packed string must not change.

The entry holds three values that only make sense when rewards are being chosen: m_probability, XpLevelRequired and m_Weight. The last two are bare public serialized fields with no word on what they mean together, and probability is a plain property. Nothing beside them turns these numbers into a choice, so anybody with a list of entries has to invent the rule, and two screens could easily invent different ones.

The copy constructor makes this worse. Its own summary says that XpLevelRequired and m_Weight stay at their defaults, and the body ends after assigning m_probability. Take an entry with XpLevelRequired 5 and m_Weight 3: its copy has 0 and 0. Any choice made over copies would treat a level-gated reward as open to everyone and forget how rare it was meant to be. I know that the daily reward claim panel and a utility helper both build entries through this constructor, so copies are an ordinary thing in this program.

So the work has two halves that belong together. One is a draw that reads the three values in a single defined way. The other is making sure the values survive to the point where a draw sees them, which means the copy constructor carries them and code can set them while building an entry.

The first question is which number gives the odds, since both a probability and a weight exist. Multiplying them looks tempting, but weight defaults to 0, so every entry whose weight nobody filled in would vanish. Falling back to probability entry by entry is no better: a weight of 40 beside a probability of 0.5 mixes two scales in one pool. I settle the matter per pool. If any entry has a positive weight, all entries are measured by weight; otherwise all are measured by probability.

That rule has a consequence worth stating in the field comment: in a weighted pool, an entry left at weight 0 is never drawn. I think that is the honest reading, because somebody who has started to weigh a pool is saying what counts in it.

The rule must look at the whole pool, locked entries included. If it looked only at unlocked ones, a pool whose only weighted reward unlocks at level 10 would be drawn by probability at level 9 and by weight at level 10. The meaning of the numbers would flip as the player levels up, which nobody tuning the pool would expect.

The level gate is a simple comparison, xpLevel >= XpLevelRequired, so a player exactly at the required level qualifies, and the default of 0 leaves an entry open to any normal player. I expose it as IsUnlockedAt, since a screen may well want to show a reward as locked without drawing anything. Inside the draw, a locked entry simply has a share of zero.

The draw itself sums the shares, scales the roll by that total and walks the pool until the remaining mark falls inside an entry's share. Take A with weight 1 and level 0, and B with weight 3 and level 5. At XP level 5 with a roll of 0.5, the total is 4 and the mark is 2. A does not hold 2, so the mark drops to 1, which lies inside B's 3, and B is returned. At XP level 3, B's share is 0, the total is 1, and A is returned whatever the roll.

Now the same pool made of copies. Under the present constructor both copies have weight 0 and level 0, so by the rule above they would be measured by probability, and a level 3 player could receive B. With the two fields carried across, the copied pool gives the same answers as the original. This is why I count the copy constructor as part of the feature and not as a separate tidy-up.

The upper edge needs care. Unity's Random.value can return exactly 1, and repeated subtraction of floats can leave the mark a hair above the final share. Either would run off the end of the loop. I therefore remember the last entry with a positive share and return that one, so a drawable pool always yields something. Entries with no share are skipped before they are remembered, so a locked reward at the end of the list cannot slip out through this path.

When nothing can be drawn, because the pool is empty, everything is locked or all shares are zero, the result is null. An exception seems wrong here, since a level 1 player facing a pool that starts at level 5 is a normal situation. Negative weights or probabilities are floored to zero so that they cannot shrink the total. An RG_Item whose name does not parse ends with probability 0 according to its comment, and it has no weight either, so it is naturally left out, which is what I would want for a reward with category NONE.

The packed string is the one place where I hold back. Pack writes category, subtypes, quantity and probability, and probably there are saved strings and server data in that shape, so adding two fields would be risky. The cost is that an entry rebuilt from a string brings no level or weight of its own. A pool loaded into new entries with probabilities 0.2 and 0.8 is then drawn by probability: a roll of 0.5 passes the first and lands in the second. I note on Pack and in Load that these two values stay outside the string. Load keeps whatever the entry already holds for them.

For constructors, I add one longer form that takes level and weight and hands the rest to the form with an explicit probability. Existing calls keep binding as they do now; the story mode code, for instance, passes five arguments and still gets level 0 and weight 0. Equals already ignores quantity and probability, and I leave its comparison alone, only naming level and weight in its summary, because two entries for the same item at different levels are still the same item. The one visible change for existing code is that copies now report the source's level and weight; whether any reader of a copy relies on zeros there still has to be checked, though I doubt it.

Tests should use the form that takes the roll, since it has no randomness. They should pin the A and B case at levels 3 and 5, the exact boundary at the required level, a roll of 0 and of 1, a locked entry in last place, a weighted pool with an unweighted entry, a pool where only a locked entry has weight, and null for an empty or fully locked pool. One more should copy an entry and check that level and weight match, and another should check that Pack gives the same string for two entries differing only in those two values.

@@ -1,8 +1,10 @@
 /*
  * Describes one reward entry by category, two subtypes, quantity and a selection probability, and
  * converts it to and from a delimited string. Constructors set the probability to 1, except the
- * explicit-probability overload and the RG_Item form when its name does not parse.
+ * explicit-probability overloads, the copy form and the RG_Item form when its name does not parse.
+ * DrawFrom picks one entry out of a pool, honouring XP level, weight and probability.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,9 +19,16 @@
     [SerializeField]
     private float       m_probability;
 
+    /// <summary>
+    /// Lowest XP level at which DrawFrom may pick this entry.
+    /// </summary>
     [SerializeField]
     public int XpLevelRequired;
 
+    /// <summary>
+    /// Relative share of this entry in a pool. Once any entry of a pool has a positive weight, the
+    /// whole pool is drawn by weight, and entries left at 0 are never picked.
+    /// </summary>
     [SerializeField]
     public float        m_Weight;
 
@@ -50,8 +59,18 @@
         m_probability = probability;
     }
     /// <summary>
-    /// Copies category, subtypes, quantity and probability; XpLevelRequired and m_Weight stay at
-    /// their defaults.
+    /// Also sets the XP level the entry unlocks at and its weight within a pool.
+    /// </summary>
+    public RewardItem(eItemCategory type, int type1, int type2, int qty, float probability,
+        int xpLevelRequired, float weight)
+        : this(type, type1, type2, qty, probability)
+    {
+        XpLevelRequired = xpLevelRequired;
+        m_Weight = weight;
+    }
+    /// <summary>
+    /// Copies category, subtypes, quantity, probability, XpLevelRequired and m_Weight, so a copy
+    /// has the same chance in a pool as its source.
     /// </summary>
     public RewardItem( RewardItem a_item )
         : base( a_item.ItemCat )
@@ -60,13 +79,16 @@
         SubType2 = a_item.SubType2 ;
         m_quantity = a_item.Quantity;
         m_probability = a_item.Probability;
+        XpLevelRequired = a_item.XpLevelRequired;
+        m_Weight = a_item.m_Weight;
     }
     public RewardItem(BriviTec.RG_Item a_rgItem)
         : base(eItemCategory.NONE)
     {
         // The name must split on backticks into exactly three parts: category name, SubType1 and
         // SubType2, as in CURRENCY`1`0. Any other shape leaves category NONE, quantity 0 and
-        // probability 0, since m_probability is set only inside the branch.
+        // probability 0, since m_probability is set only inside the branch. DrawFrom never picks
+        // an entry left in that state.
         string[] items = a_rgItem.name.Split(new char[] { '`' });
         if (items != null && items.Length == 3)
         {
@@ -97,6 +119,9 @@
         set { m_subType2 = value; }
     }
 
+    /// <summary>
+    /// Relative share of this entry in a pool where no entry has a positive m_Weight.
+    /// </summary>
     public float Probability
     {
         get{return m_probability;}
@@ -106,6 +131,74 @@
 
 
 
+    /// <summary>
+    /// True when a player at the given XP level meets XpLevelRequired.
+    /// </summary>
+    public bool IsUnlockedAt(int xpLevel)
+    {
+        return xpLevel >= XpLevelRequired;
+    }
+
+    /// <summary>
+    /// Picks one entry of the pool at random for a player at the given XP level. Returns null when
+    /// no entry can be drawn.
+    /// </summary>
+    public static RewardItem DrawFrom(IList<RewardItem> pool, int xpLevel)
+    {
+        return DrawFrom(pool, xpLevel, UnityEngine.Random.value);
+    }
+    /// <summary>
+    /// Same pick for a known roll between 0 and 1, so the result can be repeated.
+    /// </summary>
+    public static RewardItem DrawFrom(IList<RewardItem> pool, int xpLevel, float roll)
+    {
+        // Locked entries count here too, so a pool does not switch between weight and probability
+        // as the player levels up.
+        bool useWeight = false;
+        for (int i = 0; i < pool.Count && !useWeight; i++)
+        {
+            useWeight = pool[i].m_Weight > 0.0f;
+        }
+
+        float total = 0.0f;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            total += pool[i].GetShare(xpLevel, useWeight);
+        }
+
+        // A roll of 1 or float rounding can run past the final share; picked then still holds the
+        // last entry that could be drawn.
+        float mark = Mathf.Clamp01(roll) * total;
+        RewardItem picked = null;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            float share = pool[i].GetShare(xpLevel, useWeight);
+            if (share <= 0.0f)
+            {
+                continue;
+            }
+            picked = pool[i];
+            if (mark < share)
+            {
+                break;
+            }
+            mark -= share;
+        }
+        return picked;
+    }
+
+    private float GetShare(int xpLevel, bool useWeight)
+    {
+        if (!IsUnlockedAt(xpLevel))
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, useWeight ? m_Weight : m_probability);
+    }
+
+    /// <summary>
+    /// XpLevelRequired and m_Weight are not part of the packed string.
+    /// </summary>
     public string Pack()
     {
         // Writes the category as its integer value, then SubType1, SubType2, quantity and
@@ -125,7 +218,8 @@
             if( tokens != null )
             {
                 // Reads fields in Pack's order, each only when its token exists, so a shorter
-                // string updates the leading fields and leaves the rest unchanged.
+                // string updates the leading fields and leaves the rest unchanged. XpLevelRequired
+                // and m_Weight are not in the string and keep their present values.
                 int count = 0;
                 if( tokens.Length > count )
                 {
@@ -152,7 +246,8 @@
     
     }
     /// <summary>
-    /// Compares category and both subtypes only, ignoring quantity and probability.
+    /// Compares category and both subtypes only, ignoring quantity, probability, XpLevelRequired
+    /// and m_Weight.
     /// </summary>
     public bool Equals(RewardItem item)
     {
